The purchase checks in the garage only cover two far-apart cases. A car is shown as unaffordable with no coins at all, and the car and wheel are bought with plenty to spare (150 for a 100-coin car, 100 for a 40-coin wheel). Nothing checks what happens one coin short of the price or with exactly the price. Nothing checks that clicking Buy while it is unusable leaves the coins and the unlock state alone. We want tests for both the car and the wheel at the price boundary, so an off-by-one in the price comparison or a purchase that slips through is caught.

Today the vehicle-select test sets no coins and confirms that car 1 shows a cost of "100" and that neither `PlayPanel/Play` nor `Buy` is interactable. It then sets `totalCoin` to 150, reselects car 1 by stepping away and back, and buys it. That leaves 50. The customize test previews wheel 2, sees a cost of "40", sets 100 coins, clicks the wheel again and buys it, which leaves 60. Both purchases have a wide margin, and the "can't afford" case uses zero coins. A comparison written as "greater than" instead of "at least" would pass all of that. So would a price check that is off by one. So would a Buy button whose click still runs the purchase while it shows as not interactable.

I want two new facts that sit at the edges: one coin under the price and exactly the price. For the car this means 99 and 100 coins. For wheel 2 it means 39 and 40. Each fact first checks that Buy is not usable. It then clicks Buy anyway, the way an impatient player would, and confirms that nothing changed. For the car that means `vehicleUNLockedStatus[1]` stays false, `totalCoin` stays 99 and Play stays unusable. For the wheel it means `totalCoin` stays 39, `wheelIndex` stays 0 and the lock icon still shows. Then the fact raises the coins to exactly the price, buys, and checks that every coin is spent.

The existing vehicle-select test reads `Get<Button>(...).interactable` inline. The new facts check that state on Buy and Play several times, so I give it a small helper next to `Active`, named `Usable`, with a doc comment in the same style. I leave the existing tests as they are. Their checks are not loosened, and the helper only serves the new cases.

Ordering matters because of how the screens react to coins. In the existing vehicle test, the coins are set and then car 1 is reselected. This is probably because Buy's interactable state is worked out when a car is shown. So in the new car fact I set 99 before the first `click NextVehicle`. For the 100 case I step back and forward again before checking Buy. The customize test follows the same pattern with a second click on the wheel after setting coins, so the wheel fact sets 39 before opening Customize and clicks wheel 2 again after setting 40.

Take the car fact at 99 coins and a price of 100. Under a correct "at least" comparison, Buy is not interactable, a click does nothing, and `totalCoin` is 99. At 100, Buy becomes usable, and buying leaves `totalCoin` at 0 with `Coins/CoinText` reading "0". This is the same text the existing test reads as "50" after the purchase. If the game compared with "greater than", the 100 case would fail at `Assert.True(Usable("Buy"))`. No existing check would notice.

The wheel works the same way. At 39 coins and a price of 40, the purchase is refused, and `wheelIndex` stays 0 even though the wheel is being previewed. At 40 the purchase goes through, `wheelIndex` becomes 2, the lock on item 2 disappears and `totalCoin` drops to 0. I do not check the coin text on the Customize screen, because the existing tests never read it there and I cannot be sure that the counter is shown on that panel.

One edge case is whether the Host's "click" honours a button that is not interactable, as a real user's click would. The facts depend on that. If the Host or the game let the click through, that is exactly the failure these facts should expose, so asserting on the unchanged state after clicking is the right shape. I also keep the waits at 0.6 seconds after each click, matching the neighbouring tests, so that panel animations settle before each check.

Nothing outside this test class changes. The new facts are self-contained and start from `ToVehicleSelect`, as the existing purchase tests do. Each places its coins itself, so it does not depend on the order in which tests run.

@@ -19,6 +19,11 @@
 	/// activeSelf checks used elsewhere.
 	/// </summary>
 	static bool Active(string path) { return Obj(path).activeInHierarchy; }
+	/// <summary>
+	/// interactable of the Button at path, the state a Buy or Play button shows for the coins
+	/// held.
+	/// </summary>
+	static bool Usable(string path) { return Get<Button>(path).interactable; }
 
 	[Fact]
 	public void Splash_triggers_sounds_and_loads_main_scene()
@@ -87,6 +92,31 @@
 	}
 
 	[Fact]
+	public void Vehicle_select_buys_only_with_enough_coins()
+	{
+		ToVehicleSelect();
+		// One coin short of car 1's price of 100: Buy must stay unusable and a click on it must
+		// change nothing.
+		Settings.gamePrefs.totalCoin = 99;
+		Do("click NextVehicle", "wait 0.6");
+		Assert.Equal("100", Text("BuyPanel/Cost"));
+		Assert.False(Usable("Buy"));
+		Do("click Buy", "wait 0.6");
+		Assert.False(Settings.gamePrefs.vehicleUNLockedStatus[1]);
+		Assert.Equal(99, Settings.gamePrefs.totalCoin);
+		Assert.False(Usable("PlayPanel/Play"));
+		// Exactly the price is enough once car 1 is reselected, and spends every coin.
+		Settings.gamePrefs.totalCoin = 100;
+		Do("click PrevVehicle", "wait 0.6", "click NextVehicle", "wait 0.6");
+		Assert.True(Usable("Buy"));
+		Do("click Buy", "wait 0.6");
+		Assert.True(Settings.gamePrefs.vehicleUNLockedStatus[1]);
+		Assert.Equal(0, Settings.gamePrefs.totalCoin);
+		Assert.Equal("0", Text("Coins/CoinText"));
+		Assert.True(Usable("PlayPanel/Play"));
+	}
+
+	[Fact]
 	public void Customize_applies_parts_and_buys_a_locked_one()
 	{
 		ToVehicleSelect();
@@ -119,6 +149,29 @@
 	}
 
 	[Fact]
+	public void Customize_buys_a_part_only_with_enough_coins()
+	{
+		ToVehicleSelect();
+		Settings.gamePrefs.totalCoin = 39;
+		Do("click Play", "wait 0.6", "click Tab1", "wait 0.6", "click Wheels/Scroll/View/Items/2", "wait 0.6");
+		// Wheel 2 costs 40, so 39 coins leave Buy unusable and a click on it buys nothing.
+		Assert.Equal("40", Text("BuyPanel/Cost"));
+		Assert.False(Usable("Buy"));
+		Do("click Buy", "wait 0.6");
+		Assert.Equal(39, Settings.gamePrefs.totalCoin);
+		Assert.Equal(0, Settings.gamePrefs.vehicleConfigs[0].wheelIndex);
+		Assert.True(Active("Wheels/Scroll/View/Items/2/Lock"));
+		// With exactly 40 the wheel is bought after it is clicked again, leaving no coins.
+		Settings.gamePrefs.totalCoin = 40;
+		Do("click Wheels/Scroll/View/Items/2", "wait 0.6");
+		Assert.True(Usable("Buy"));
+		Do("click Buy", "wait 0.6");
+		Assert.Equal(0, Settings.gamePrefs.totalCoin);
+		Assert.Equal(2, Settings.gamePrefs.vehicleConfigs[0].wheelIndex);
+		Assert.False(Active("Wheels/Scroll/View/Items/2/Lock"));
+	}
+
+	[Fact]
 	public void Level_select_lists_levels_and_carries_the_car_into_the_level()
 	{
 		ToVehicleSelect();
